Undoing a shape move is not reliable. Undo goes through the same over-deformation check as the move itself, and that check looks at where the shapes are now. A move that was accepted can therefore leave a rotated or scaled shape where its undo is refused: the warning appears and the shape stays put. Undoing a move that was itself refused runs the check again too, and shows the warning a second time or shifts shapes that never moved. Undo should always take back an accepted move, and should silently do nothing after a refused one. Forward moves must behave as they do today.

UnExcute today negates the last two entries of member, calls Excute, and negates them back. That looks like a clean inverse, but Excute is more than the movement. It first tests every shape's first point for excessive deformation, and if any shape fails it shows a message box and returns before anything moves. Undo inherits that gate, although the question it asks only makes sense before a new move.

The cause is that the test depends on position. It takes the absolute value of the first point's scaled and rotated coordinate and divides it by that point's own X or Y, refusing when either quotient is greater than 2. With a nonzero Angle, X feeds into the second quotient and Y into the first, so moving a shape changes the result even when its scale and angle do not change. A shape can pass where it starts and fail where it lands, and undo is evaluated where it lands.

Take a first point at X=10, Y=10 with both scales 1 and Angle 0.5. The first quotient is about 0.40 and the second about 1.36, so a move of 90 along x is accepted. Assuming the first point's stored coordinates take on that offset, it is now at X=100, Y=10. The first quotient becomes about 0.83, but the second is roughly (47.9 + 8.8) / 10, or 5.67. Under the present code undo shows the warning and leaves the shape at 100. With the new code undo never asks the question and sends -90 through the movement pass.

The opposite case is a move that never happened. With X=10, ScaleX=3 and Angle=0 the first quotient is 30/10 = 3, so Excute shows the message and returns. Nothing in the object records that. A later UnExcute negates the offsets and runs the check again, so with the shape unchanged the user gets the same warning for an undo that has nothing to do. If ScaleX has meanwhile come down to 1 by some route, the check passes and the shape is pushed by the negated offset from a place it never left.

So two things are needed: undo must move shapes without consulting the check, and it must know whether the last forward run was refused. I separate the decision from the movement. CheckDeformation evaluates the existing condition, shows the existing message and returns whether the run may go ahead; MoveShapes does the pass over the shapes. Excute becomes the first followed by the second, and UnExcute uses only the second.

For the memory I keep a private flag, refused, which CheckDeformation sets on every forward run. I choose refused over a flag meaning "executed" because of its default. An instance that has never run forward has refused equal to false, so calling UnExcute on it still moves the shapes by the negated offsets. An "executed" flag would turn that call into a no-op, and I have no grounds for assuming nobody relies on it.

The flag describes the most recent forward run only, which suits redo. Redo probably goes through Excute again, so the check runs afresh and overwrites the flag. If the redo is refused, the next undo does nothing; if it is accepted, the next undo takes it back. UnExcute itself leaves the flag alone, so repeated undos of a refused move stay harmless.

One alternative is to make the check insensitive to position, for instance by comparing scale factors only. That would cure the first example, but it would also change which forward moves are accepted, and it would leave the refused case without any record. The check has other oddities: dividing by a signed X means a negative X can never trip the first half, and an X of zero with a nonzero numerator gives infinity and always trips it. Those affect forward moves, so they deserve a decision of their own. I keep the condition as it stands.

Another alternative is to have UnExcute set a "skip the check" field before calling Excute and clear it afterwards. It is smaller, but it adds more temporary state to a method that already alters member for the length of a call. If anything throws inside the present Excute, the stored offsets stay negated and the next redo goes the wrong way. Passing a direction of 1 or -1 to MoveShapes lets it compute the signed offsets locally, so undo no longer writes to member at all.

ExcuteEx carries its own copy of both the check and the movement pass. It needs the same record of refusal, because a refused ExcuteEx followed by UnExcute has the same problem. Leaving the copy in place would mean maintaining that rule twice, so I route it through the two shared methods. The intended difference is that ExcuteEx never touches IsVolumeController, while Excute holds it true for each shape as it moves. MoveShapes takes a volume argument for that: Excute passes true and ExcuteEx passes false.

Undo passes true for volume, even after a run made through ExcuteEx, because UnExcute goes through the flag-setting path today regardless of how the forward run was made. Whether a grouped move would rather be undone without the flag still has to be checked against whatever drives ExcuteEx. I do not want to settle that as a side effect here.

What a caller notices is limited to undo. The key-driven and mouse-driven moves in the design view model construct a MovePolygon with the same three arguments and hand it to Do, and neither the constructor nor the public method signatures change. A refused forward move still shows the same text and moves nothing. Undo no longer shows that message under any circumstances, and it no longer stops partway to ask about deformation.

Some things are not solved by this. Undo is still a reverse offset, not a restored snapshot, so if a shape's own Move clamps or adjusts the distance, the negated offset may not land exactly on the start. EditShowPercentage is also read at the time of each run, so changing it between a move and its undo still gives different distances. Storing coordinates for every shape would address both, but it would need to know which parts of a KPolygon a move touches, including shapes rescaled through the nonzero resid path.

Tests should pin down four things. A rotated shape that passes at its start and fails at its destination goes back by the negated offset on undo, with no message. A refused Excute or ExcuteEx followed by UnExcute leaves the shapes alone, even when their scale has been reduced in between. The last two entries of Member are the same before and after undo. A refused run followed by an accepted one can be undone normally. The refused forward cases open a modal message box, so an automated test has to dismiss it or those cases have to be checked by hand.

@@ -2,8 +2,9 @@
  * Moves whole shapes by a stored offset. A scale and rotation check on each shape's first point
  * runs first; if any shape fails, a message is shown and nothing moves. Shapes with IsSetAngle
  * move directly and may report a hash group whose other members are then rescaled around them.
- * Other shapes convert the offset through their first point's ReverseMove. UnExcute reuses Excute
- * with the offsets negated.
+ * Other shapes convert the offset through their first point's ReverseMove. UnExcute sends the
+ * negated offsets through the same movement pass without the check, and does nothing when the
+ * last forward run was refused.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,11 @@
             get { return editshowpercentage; }
             set { editshowpercentage = value; }
         }
+        /// <summary>
+        /// True when the most recent forward run was refused by the deformation check, which
+        /// leaves UnExcute nothing to take back. It is false before any forward run.
+        /// </summary>
+        private bool refused = false;
         public MovePolygon(List<KPolygon> edit, double x, double y)
         {
             foreach (KPolygon item in edit)
@@ -47,19 +53,44 @@
         }
         public void Excute()
         {
+            if (CheckDeformation())
+            { MoveShapes(1, true); }
+        }
+        /// <summary>
+        /// Decides whether a forward run may go ahead and records the answer for UnExcute.
+        /// </summary>
+        /// <returns>False when a shape fails; the message has then already been shown.</returns>
+        private bool CheckDeformation()
+        {
 
             // This check compares the absolute transformed coordinate with the original rather
             // than the change. X=10, ScaleX=3, Angle=0 gives 30/10=3 > 2 and blocks the move,
             // while ScaleX=2 gives exactly 2 and passes. One failing shape aborts the whole move.
             if (getedit().Any(pp => Math.Abs(pp.Points[0].X * pp.ScaleX * Math.Cos(pp.Angle) - pp.Points[0].Y * pp.ScaleY * Math.Sin(pp.Angle)) / pp.Points[0].X > 2 || Math.Abs(pp.Points[0].X * pp.ScaleX * Math.Sin(pp.Angle) + pp.Points[0].Y * pp.ScaleY * Math.Cos(pp.Angle)) / pp.Points[0].Y > 2))
-            { MessageBoxResult result= MessageBox.Show("对模型发生了过大变形,恢复到初始状态");return; }
-            double x = Convert.ToDouble(member[member.Count - 2]);
-            double y = Convert.ToDouble(member[member.Count - 1]);
+            {
+                refused = true;
+                MessageBoxResult result = MessageBox.Show("对模型发生了过大变形,恢复到初始状态");
+                return false;
+            }
+            refused = false;
+            return true;
+        }
+        /// <summary>
+        /// Moves every shape by the stored offsets, without any deformation check. Member is only
+        /// read here, so the same action can be undone and redone.
+        /// </summary>
+        /// <param name="direction">1 moves forward, -1 takes the move back.</param>
+        /// <param name="volume">Whether IsVolumeController is held true while a shape moves.</param>
+        private void MoveShapes(int direction, bool volume)
+        {
+            double x = direction * Convert.ToDouble(member[member.Count - 2]);
+            double y = direction * Convert.ToDouble(member[member.Count - 1]);
             getedit().ForEach(pp =>
             {
-                // IsVolumeController is true only while this shape moves and is reset to false
-                // right afterwards; ExcuteEx never touches it.
-                pp.IsVolumeController = true;
+                // With volume set, IsVolumeController is true only while this shape moves and is
+                // reset to false right afterwards; ExcuteEx passes false and never touches it.
+                if (volume)
+                { pp.IsVolumeController = true; }
                 if (pp.IsSetAngle == true)
                 {
                     var resid = pp.Move(x, y);
@@ -98,7 +129,8 @@
                     pp.Points[0].Move(r.X, r.Y);
                     pp.Move();
                 }
-                pp.IsVolumeController = false;
+                if (volume)
+                { pp.IsVolumeController = false; }
             });
         }
         /// <summary>     
@@ -107,54 +139,18 @@
         public void ExcuteEx()
         {
 
-            if (getedit().Any(pp => Math.Abs(pp.Points[0].X * pp.ScaleX * Math.Cos(pp.Angle) - pp.Points[0].Y * pp.ScaleY * Math.Sin(pp.Angle)) / pp.Points[0].X > 2 || Math.Abs(pp.Points[0].X * pp.ScaleX * Math.Sin(pp.Angle) + pp.Points[0].Y * pp.ScaleY * Math.Cos(pp.Angle)) / pp.Points[0].Y > 2))
-            { MessageBoxResult result = MessageBox.Show("对模型发生了过大变形,恢复到初始状态"); return; }
-
-            double x = Convert.ToDouble(member[member.Count - 2]);
-            double y = Convert.ToDouble(member[member.Count - 1]);
-            getedit().ForEach(pp =>
-            {
-                if (pp.IsSetAngle == true)
-                {
-                    var resid = pp.Move(x, y);
-                    if (resid != 0)
-                    {
-                        var groups = getedit().GroupBy(pp2 => pp2.Points[0].Hash);
-                        var resl = (groups.Skip((int)resid - 1).First()).Skip(1);
-                        resl.ToList().ForEach(npp2 =>
-                        {
-                            var cent = pp.Points[0];
-                            npp2.Scaling(cent, pp.UnitCache, pp.ScaleX, pp.ScaleY, pp.ScaleXCache, pp.ScaleYCache);
-                        });
-                    }
-                }
-                else
-                {
-                    var r = pp.Points[0].ReverseMove(x, y);
-                    if (pp.ConstraintController == null && pp.Points[0].PointMoving != null)
-                    {
-                        var qrx = pp.Points[0].PointMoving[0];
-                        var qry = pp.Points[0].PointMoving[1];
-                        if (qrx != null)
-                        { r.X = r.X * editshowpercentage; }
-                        if (qry != null)
-                        { r.Y = r.Y * editshowpercentage; }
-                    }
-                    pp.Points[0].Move(r.X, r.Y);
-                    pp.Move();
-                }
-            });
+            if (CheckDeformation())
+            { MoveShapes(1, false); }
         }
 
         public void UnExcute()
         {
-            // Undo negates the offsets around an Excute call and restores them afterwards, keeping
-            // Member unchanged for redo.
-            member[member.Count - 2] = -Convert.ToDouble(member[member.Count - 2]);
-            member[member.Count - 1] = -Convert.ToDouble(member[member.Count - 1]);
-            Excute();
-            member[member.Count - 2] = -Convert.ToDouble(member[member.Count - 2]);
-            member[member.Count - 1] = -Convert.ToDouble(member[member.Count - 1]);
+            // A refused forward run moved nothing, so there is nothing to take back.
+            if (refused)
+            { return; }
+            // The deformation check depends on where the shapes are now, and an accepted move can
+            // leave them where it fails. Undo therefore goes straight to the movement pass.
+            MoveShapes(-1, true);
         }
     }
 }
